When someone drags a library model onto an existing model to change its type, the feedback uses only short type names. If both types are called Pump, the drag tooltip and the confirmation read as a change from Pump to Pump, whether the types come from different namespaces or are the same type. For the same type, the user is even asked to confirm before being told the change is not valid. Make the tooltip and the confirmation tell such types apart, and say straight away when the model already has the dragged type. Messages for types with different short names should stay as they are.

The texts a user relies on during a type change are built from the last dot segment of a type name. `GetModelChangeMessage` splits `targetNodeFullModelType` on the dot and keeps the last piece, then puts it next to whatever `GetDragItemName` returns for the dragged item. `ValidateMergeModel` does the same to both full names before it fills the confirmation. That reads well while the short names differ, and it breaks down when they are equal.

Equal short names cover two quite different situations. Either the two types live in different namespaces and the change is real, or they are the same type and there is nothing to change. The present texts cannot separate the two, because the only part that distinguishes them has been thrown away before formatting. So I treat this as one gap with two outcomes, not as two separate features.

Take a model of type Lib.Units.Pump and a dragged Lib.Valves.Pump whose item name is Pump. Today the tooltip is " Change model type from Pump to Pump ", and the confirmation receives Pump for both types. The user has no way to see which Pump is about to replace which. With the new lines the two names become Units.Pump and Valves.Pump, in the tooltip and in the confirmation alike.

Now take Lib.Units.Pump dragged onto a model that is already Lib.Units.Pump. The tooltip is again " Change model type from Pump to Pump ", and on drop `ValidateMergeModel` asks for confirmation first. Only after a Yes does it compare the full names, show `ChangeModelTypeValidationMsg` and return false. The question is wasted, since neither answer can lead to a change. I move that comparison ahead of the question, so the notice comes at once and no confirmation appears.

The comparison itself stays exactly as it is: an equality test on the full names. It already treats Lib.Units.Pump and Lib.Valves.Pump as different, which is what I want. The return value for matching types also stays false, so the caller still has no reason to start a change. What a user notices is one dialog fewer, and anyone who would have answered No now sees the notice where before they saw only the question.

For the tooltip I reuse the same resource string instead of writing a new text. It is what the drop already shows for this case, so the hint during the drag and the notice after the drop agree. I return it before `GetModelDragWarning` is consulted, because a warning attached to a change that cannot happen would only confuse. The exact wording of that resource should still be checked for how it looks in a tooltip, since until now it has only been put in a message box.

The tooltip side needs the full name of the dragged type, and `GetDragItemName` probably supplies only a display name, so it cannot be trusted to carry the namespace. `GetDropNodeInfoForPaletteItem` returns an object with a `FullName`, and that is the name the drop probably ends up using. Asking it during the drag keeps the hint and the drop on the same source of truth. It wants a point, but only the type matters for a tooltip, so a default `Point` will do. I should confirm that the lookup has no side effects, because it now also runs before a drop.

I do not want that lookup for every drag. The tooltip is probably rebuilt many times while the mouse moves, and most pairs of types have different short names. So the new `GetDragNodeTypeName` first takes the item name, compares its last segment with that of the target, and returns the item name untouched when they differ. Only a clash triggers the fuller lookup. This also guarantees that Pump to Valve still gives " Change model type from Pump to Valve ", spaces included.

The cost of that shortcut is a small blind spot. If an item's display name differs from the short name of its own type, the tooltip keeps today's text even when the types match. The drop still compares full names, so the user gets the notice there. I accept that over doing the lookup on each drag.

The simplest way to tell clashing types apart would be to print both full names everywhere. I decide against it: namespaces can be deep, tooltips are narrow, and it would alter every message that is fine today. Printing full names only on a clash is better but still buries the useful part. `GetDistinctTypeName` instead lengthens the name from the right, one segment at a time, until it differs from the equally long tail of the other name or the name runs out.

Running out matters when one name is the tail of the other. With Units.Pump against Lib.Units.Pump, the first side stops at its own full length and gives Units.Pump, while the second goes on to Lib.Units.Pump, so the two still read differently. With A.Common.Pump against B.Common.Pump both sides are spelled out completely. When the last segments already differ, the loop never advances and the result is the short name as before, which lets `ValidateMergeModel` call it unconditionally.

The tooltip is slightly more careful with the dragged side. An item name that does not clash goes into the message as it stands, even if it happens to contain dots, because that is what happens now. Only a clashing name goes through the shortening. The existing outcomes for drags without a usable name are kept as well: a missing format still throws through `ThrowIfNullArgument`, and the "Text" format or an empty item name still yields an empty change message. If the lookup returns an empty `FullName`, the item name is used, so the tooltip does not vanish.

One comment goes stale. The constructor explains its null check by saying `ValidateMergeModel` always uses the service to ask for confirmation. After the reordering the service is still used every time, but for matching types it only delivers the notice, so the comment has to say both. `GetModelChangeMessage` also takes a resolved type name in place of the data object, and its parameter documentation follows. It is private, so no other class is affected.

Tests should pin the tooltip for Pump against Valve, for Lib.Units.Pump against Lib.Valves.Pump, and for identical full names, with the last giving `ChangeModelTypeValidationMsg` and no warning beneath it. On the drop side, identical names should lead to exactly one call on the display service, without the Yes/No question, while clashing but different types should get the question with Units.Pump and Valves.Pump in it. A case where one full name is the tail of the other guards the loop bound. It is also worth asserting that the full-name lookup is not called while the short names differ.

@@ -32,8 +32,9 @@
         [ImportingConstructor]
         public ModelChangeHandler(IDisplayMessageService displayMessageService)
         {
-            // The service is checked at construction because ValidateMergeModel always uses it to
-            // ask the user for confirmation.
+            // The service is checked at construction because ValidateMergeModel always uses it,
+            // either to ask the user for confirmation or to tell that the model already has the
+            // dropped type.
             displayMessageService.ThrowIfNullArgument("displayMessageService");
             this.displayMessageService = displayMessageService;
         }
@@ -123,7 +124,16 @@
                 return SimEditorResources.CannotChangeModelTypeWithReplaceableModel;
             }
 
-            var modelChangeMessage = this.GetModelChangeMessage(dragItemData, simModelViewModel.Model.FullModelType);
+            var targetNodeFullModelType = simModelViewModel.Model.FullModelType;
+            var dragNodeTypeName = this.GetDragNodeTypeName(dragItemData, targetNodeFullModelType);
+
+            if (dragNodeTypeName == targetNodeFullModelType)
+            {
+                // A drop would change nothing, so the mode warning does not apply either.
+                return SimEditorResources.ChangeModelTypeValidationMsg;
+            }
+
+            var modelChangeMessage = this.GetModelChangeMessage(dragNodeTypeName, targetNodeFullModelType);
 
             var modelDragWarning = this.GetModelDragWarning(dragItemData);
 
@@ -198,32 +208,65 @@
         }
 
         /// <summary>
-        /// Gets the model change message.
+        /// Gets the type name of the dragged item. This is the item name, or the full type name
+        /// when the item name has the same short name as the target type.
         /// </summary>
         /// <param name="dragItemObject">The drag item object.</param>
         /// <param name="targetNodeFullModelType">The target node full model type.</param>
-        /// <returns>Tooltip message</returns>
-        private string GetModelChangeMessage(IDataObject dragItemObject, string targetNodeFullModelType)
-        {
-            // Only the last dot segment is shown. For example, "Lib.Units.Pump" becomes "Pump".
-            var targetNodeModelType = targetNodeFullModelType.Split('.').Last();
-
+        /// <returns>Type name of the dragged item, empty if the item carries no name</returns>
+        private string GetDragNodeTypeName(IDataObject dragItemObject, string targetNodeFullModelType)
+        {
             var dragItemFormat = this.dragDropManager.Utilities.GetDragItemFormat(dragItemObject);
             // This throws rather than returning empty when the item format cannot be found.
             dragItemFormat.ThrowIfNullArgument("dragItemFormat");
             // Drags in plain "Text" format carry no model name, so no change message is produced
             // for them.
-            if (dragItemFormat != "Text")
-            {
-                var dragNodeModelType = this.dragDropManager.Utilities.GetDragItemName(dragItemObject, dragItemFormat);
-                if (!string.IsNullOrEmpty(dragNodeModelType))
-                {
-                    // The leading and trailing spaces are part of the message text.
-                    return string.Format(CultureInfo.CurrentCulture, " Change model type from {0} to {1} ", targetNodeModelType, dragNodeModelType);
-                }
-            }
-
-            return string.Empty;
+            if (dragItemFormat == "Text")
+            {
+                return string.Empty;
+            }
+
+            var dragNodeModelType = this.dragDropManager.Utilities.GetDragItemName(dragItemObject, dragItemFormat);
+            if (string.IsNullOrEmpty(dragNodeModelType))
+            {
+                return string.Empty;
+            }
+
+            // The full name is looked up only when the short names clash, which keeps the common
+            // drag cheap.
+            if (!HaveSameShortName(dragNodeModelType, targetNodeFullModelType))
+            {
+                return dragNodeModelType;
+            }
+
+            // Only the type name is needed here, so the drop location does not matter.
+            var dropNodeInfo = this.dragDropManager.Utilities.GetDropNodeInfoForPaletteItem(dragItemObject, new Point(), dragItemFormat);
+
+            return string.IsNullOrEmpty(dropNodeInfo.FullName) ? dragNodeModelType : dropNodeInfo.FullName;
+        }
+
+        /// <summary>
+        /// Gets the model change message.
+        /// </summary>
+        /// <param name="dragNodeTypeName">The type name of the dragged item.</param>
+        /// <param name="targetNodeFullModelType">The target node full model type.</param>
+        /// <returns>Tooltip message</returns>
+        private string GetModelChangeMessage(string dragNodeTypeName, string targetNodeFullModelType)
+        {
+            if (string.IsNullOrEmpty(dragNodeTypeName))
+            {
+                return string.Empty;
+            }
+
+            // Only the last dot segment is shown, unless it is the same for both types. For
+            // example, "Lib.Units.Pump" becomes "Pump", or "Units.Pump" next to "Lib.Valves.Pump".
+            var targetNodeModelType = GetDistinctTypeName(targetNodeFullModelType, dragNodeTypeName);
+            var dragNodeModelType = HaveSameShortName(dragNodeTypeName, targetNodeFullModelType)
+                ? GetDistinctTypeName(dragNodeTypeName, targetNodeFullModelType)
+                : dragNodeTypeName;
+
+            // The leading and trailing spaces are part of the message text.
+            return string.Format(CultureInfo.CurrentCulture, " Change model type from {0} to {1} ", targetNodeModelType, dragNodeModelType);
         }
 
         /// <summary>
@@ -250,6 +293,48 @@
             // This returns true even when the user declines or the types match. The drop counts as
             // handled, so it never falls through to creating a new model.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether two type names end in the same short name
+        /// </summary>
+        /// <param name="typeName">The type name.</param>
+        /// <param name="otherTypeName">The type name to compare with.</param>
+        /// <returns>true if the last dot segments are equal</returns>
+        private static bool HaveSameShortName(string typeName, string otherTypeName)
+        {
+            return typeName.Split('.').Last() == otherTypeName.Split('.').Last();
+        }
+
+        /// <summary>
+        /// Gets the shortest trailing part of a type name that tells it apart from another one
+        /// </summary>
+        /// <param name="typeName">The type name to shorten.</param>
+        /// <param name="otherTypeName">The type name it is shown next to.</param>
+        /// <returns>The short name, with as many leading segments as needed</returns>
+        private static string GetDistinctTypeName(string typeName, string otherTypeName)
+        {
+            var segments = typeName.Split('.');
+            var otherSegments = otherTypeName.Split('.');
+
+            var count = 1;
+            while (count < segments.Length && GetTrailingSegments(segments, count) == GetTrailingSegments(otherSegments, count))
+            {
+                count++;
+            }
+
+            return GetTrailingSegments(segments, count);
+        }
+
+        /// <summary>
+        /// Joins the last segments of a type name
+        /// </summary>
+        /// <param name="segments">The segments of the type name.</param>
+        /// <param name="count">The number of segments to keep.</param>
+        /// <returns>The joined segments, all of them if there are fewer than asked for</returns>
+        private static string GetTrailingSegments(string[] segments, int count)
+        {
+            return string.Join(".", segments.Skip(Math.Max(0, segments.Length - count)));
         }
 
         /// <summary>
@@ -262,8 +347,24 @@
         /// <returns>true if merge is allowed</returns>
         private bool ValidateMergeModel(string dragNodeFullName, string sourceNodeFullModelType, string sourceNodeName)
         {
-            var sourceNode = sourceNodeFullModelType.Split('.').Last();
-            var dragNodeType = dragNodeFullName.Split('.').Last();
+            // The same-type check runs first, since there is nothing to confirm then. Comparing
+            // full names means models with the same short name but different namespaces still
+            // count as different.
+            if (sourceNodeFullModelType == dragNodeFullName)
+            {
+                this.displayMessageService.DisplayMessage(
+                    SimEditorResources.ChangeModelTypeValidationMsg,
+                    SimEditorResources.ChangeModelTypeTitle,
+                    SimEditorResources.ChangeModelTypeValidationMsg,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk,
+                    null);
+
+                return false;
+            }
+
+            var sourceNode = GetDistinctTypeName(sourceNodeFullModelType, dragNodeFullName);
+            var dragNodeType = GetDistinctTypeName(dragNodeFullName, sourceNodeFullModelType);
 
             // The default button is No, so dismissing the dialog or pressing Enter leaves the
             // model unchanged.
@@ -278,28 +379,7 @@
                 "No",
                 string.Empty);
 
-            bool doMerge = result == MessageBoxResult.Yes;
-            if (!doMerge)
-            {
-                return false;
-            }
-
-            // The same-type check runs only after the user confirms. Comparing full names means
-            // models with the same short name but different namespaces still count as different.
-            if (sourceNodeFullModelType == dragNodeFullName)
-            {
-                this.displayMessageService.DisplayMessage(
-                    SimEditorResources.ChangeModelTypeValidationMsg,
-                    SimEditorResources.ChangeModelTypeTitle,
-                    SimEditorResources.ChangeModelTypeValidationMsg,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk,
-                    null);
-
-                return false;
-            }
-
-            return true;
+            return result == MessageBoxResult.Yes;
         }
     }
 }
